Images tinted with the driver color can only show the exact color for their type, so a border or pressed state cannot sit slightly darker or lighter than its panel. Allow a per-image darkening or lightening in the inspector, with existing images looking unchanged.

Each component picks one of the driver's colors through usedColorType, and the value GetDriverColor returns goes into colorGui untouched apart from its alpha, which is taken from the image. The only other inspector choice is setShader_ColorMulti, which affects how the color is applied and not which color it is. Two images set to the same type for the same driver therefore always get identical RGB, and a designer who wants a slightly darker frame around a panel has no setting for it.

I could add more values to ColorTypes, but that enum is also what GetDriverColor takes, and Vendor3d passes ColorTypes.BackGroundColor to it, so every new shade would probably need handling in TuningManager as well. A plain brightness multiplier is simpler, but it can never lighten a black driver color. A signed amount from -1 to 1, blending towards black or white, covers both directions with one slider and stays local to the image.

The default of 0 skips both blends, so components that never set the value keep the color they get today. For a driver color of (0.8, 0.4, 0.2), the present lines always pass on (0.8, 0.4, 0.2). With the new lines, -0.5 gives (0.4, 0.2, 0.1), 0.5 gives (0.9, 0.7, 0.6), and 0 still gives (0.8, 0.4, 0.2). The blend has to come before the alpha assignment, because Color.Lerp also mixes alpha; in that order the image's own alpha still wins. It also comes before the setShader_ColorMulti check, so both ways of applying the color receive the shaded value. The comment on the alpha line needs a small rewording, since the RGB is no longer always the plain driver color.

Like usedColorType, the value is a plain public field, so a script that changes it at runtime has to call GuiColorer.Refresh, as AvatarCard and others already do, before the new shade shows. A test should pin down the 0 case, both signs, the two extremes giving pure black and pure white, and the alpha being kept.

@@ -19,6 +19,13 @@
 {
     public ColorTypes usedColorType;
     public bool setShader_ColorMulti;
+
+    /// <summary>
+    /// Shifts the driver color towards black (negative) or white (positive). 0 keeps it as it is,
+    /// -1 gives pure black and 1 gives pure white.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float shade = 0f;
 
     private Color colorGui;
     private Image image;
@@ -75,7 +82,16 @@
         if (TuningManager.Instance != null && TuningManager.Pilots.Count > 0 && Profile.Instance.selectedDriver != -1)
         {
             colorGui = TuningManager.Instance.GetDriverColor((DriverTuning)TuningManager.Pilots[TuningManager.Instance.PilotIdByUID(ownDriverId == -1 ? Profile.Instance.selectedDriver : ownDriverId)], usedColorType);
-            // Keeps the image's own alpha, so only the RGB comes from the driver color.
+            if (shade < 0f)
+            {
+                colorGui = Color.Lerp(colorGui, Color.black, -shade);
+            }
+            else if (shade > 0f)
+            {
+                colorGui = Color.Lerp(colorGui, Color.white, shade);
+            }
+            // Keeps the image's own alpha, so only the RGB comes from the shaded driver color.
+            // This has to follow the blend above, which changes the alpha too.
             colorGui.a = image.color.a;
             if (!setShader_ColorMulti)
             {
